When tables are united, UnionTables makes some decisions twice. It counts the unions among the target tables under one condition, then picks the union to join under a looser one, so a row that was never counted can be chosen. The single active service is likewise counted first and searched for again later, after other steps have run. Make each decision once, so the union and the service that pass the checks are the ones used. Error codes, their order and the outcome of ordinary unions must stay as they are; only the mismatched choice of union should change.

UnionTables has two spots where it establishes a fact by counting and then goes back to the source to fetch the thing it counted. For unions, unionedOrdersCount considers only rows with OrderId > 0 and IsUnioned, but the row taken afterwards comes from tablesOrders.First(t => t.IsUnioned), which has no OrderId condition. For services, serviceItemsCount is taken from serviceItemFilter, and that same lazy filter is then handed to MoveServiceItemToMainOrder, which enumerates it again.

The union case is the one with a visible gap. Suppose the target rows are table 7 with OrderId 0 and IsUnioned true, followed by table 8 with OrderId 40 and IsUnioned true. The present count sees only table 8 and gives 1, so the branch is entered, yet First returns table 7 and its OrderId of 0. With the filtered rows kept in unionedTables, the count is still 1 and First can only return table 8 with order 40. I can't say how often such a row turns up, but the OrderId > 0 condition in the count suggests somebody considered it possible.

The count itself is also harder to read than it needs to be. It groups by OrderId, turns each group into its size, and counts the sizes above zero, which is always all of them. Selecting OrderId and counting distinct values says the same thing directly. Tables 7 and 8 both on order 40 give 1 either way, and orders 40 and 41 give 2 either way, so the check for more than one union behaves as before.

I keep the rows rather than a list of distinct ids. Ids alone would be enough to count, but the branch wants a row, since unionedTargetMainOrder is a table entry. Holding on to the rows means that variable keeps its name and its type, and whatever reads it further down needs no attention. Repeating the OrderId > 0 condition inside First would also close the gap, but it would leave two copies of the rule to drift apart again.

For the service, the filter becomes a list, activeServiceOrders, built once at the point where the checks are made. Both rejections read its Count, with the same thresholds and the same codes. Beyond them the list holds no order or exactly one, so SingleOrDefault expresses what is left: the order that supplies the service, or null. MoveServiceItemToMainOrder then needs only the main order and that order, instead of a count and a sequence that have to agree with each other.

The timing matters a little. By the time the service is moved, SetMainOrderServiceItem has run, and the other orders have probably been modified too. Today a change to HasService or IsCanceled in between would make the filter come up empty while the count still says 1, and First would throw. With the list, the order that was checked is the one used. I keep the test of mainOrder.HasService inside the helper, because the step just before it may well set that flag, and in that case the item must stay where it is, as it does now. With one active service and a main order without one, both forms set HasService and point the item's OrderId at the main order.

The product group sequence stays lazy. It is extended and passed on separately, and it has no matching second pick to go wrong, so only its comment needs to speak of one sequence instead of two. The helper is private, but the class is partial, so I should check that no other part of it calls MoveServiceItemToMainOrder with three arguments. IOrderOperationService is registered as a scoped service with this class behind it, and nothing on that interface is affected.

Tests should pin the mixed case first: an IsUnioned row with OrderId 0 ahead of a row on order 40 must join order 40. Next come two tables sharing one union, which passes, and two different unions, which is refused. For services, none, one and two active ones among the other orders are worth covering, plus one active service against a main order that already has its own, each with its present error code or result.

@@ -77,11 +77,10 @@
             }
 
             var tablesOrders = await _tableOrderService.GetTablesOrders(unionOrderRequest.WithTablesIdList);
-            // Counts distinct unioned OrderIds among the target tables, since every group has at
-            // least one row; tables 7 and 8 sharing unioned order 40 give 1, while orders 40 and
-            // 41 give 2.
-            int unionedOrdersCount = tablesOrders.Where(t => t.OrderId > 0 && t.IsUnioned)
-                .GroupBy(t => t.OrderId).Select(t => t.Count()).Count(count => count > 0);
+            // Target tables that already belong to a union. Their distinct OrderIds are counted;
+            // tables 7 and 8 sharing unioned order 40 give 1, while orders 40 and 41 give 2.
+            var unionedTables = tablesOrders.Where(t => t.OrderId > 0 && t.IsUnioned).ToList();
+            int unionedOrdersCount = unionedTables.Select(t => t.OrderId).Distinct().Count();
             if (tablesOrders.Any(f => f.HaveOtherOrders))
                 return ResultWithError<TableUnionedResult, CreatedOrUpdatedErrorResult>.CreateFail(Constants.UnableUnionOrders_OneOfTheTargetTableIsSplitted);
 
@@ -98,7 +97,7 @@
             // main order, and the caller's own table joins the list of tables to merge.
             if (unionedOrdersCount == 1)
             {
-                var unionedTargetMainOrder = tablesOrders.First(t => t.IsUnioned);
+                var unionedTargetMainOrder = unionedTables.First();
                 // Detaching drops the first main order from change tracking, so it is not written
                 // by the later SaveChangesAsync.
                 _dbContext.Entry(mainOrder).State = EntityState.Detached;
@@ -146,18 +145,22 @@
                 return ResultWithError<TableUnionedResult, CreatedOrUpdatedErrorResult>.CreateFail(Constants.UnableUnionOrders_OneOfTheTargetTableHasPayments);
             }
 
-            // Both sequences are lazy and are evaluated again over otherOrders each time they are
+            // This sequence is lazy and is evaluated again over otherOrders each time it is
             // enumerated.
             IEnumerable<int> othersProductGroupIdsList = otherOrders.Where(f => f.ProductGroupId != null).Select(f => f.ProductGroupId.Value);
-            var serviceItemFilter = otherOrders.Where(f => f.HasService && f.ServiceItem != null && !f.ServiceItem.IsCanceled);
-            var serviceItemsCount = serviceItemFilter.Count();
+
+            // Read once, before the other orders are changed below, so that the service checked
+            // here is the one moved to the main order.
+            var activeServiceOrders = otherOrders
+                .Where(f => f.HasService && f.ServiceItem != null && !f.ServiceItem.IsCanceled)
+                .ToList();
 
             // At most one active, non-canceled service may be carried over, and only if the main
             // order has none.
-            if (serviceItemsCount > 1)
+            if (activeServiceOrders.Count > 1)
                 return ResultWithError<TableUnionedResult, CreatedOrUpdatedErrorResult>.CreateFail(Constants.UnableUnionOrders_UnionedTablesHasActiveService);
 
-            if (serviceItemsCount > 0 && mainOrder.HasService)
+            if (activeServiceOrders.Count > 0 && mainOrder.HasService)
             {
                 return ResultWithError<TableUnionedResult, CreatedOrUpdatedErrorResult>.CreateFail(Constants.UnableUnionOrders_MainOrderHasService);
             }
@@ -191,7 +194,7 @@
             // SaveChangesAsync below, so all moves are saved together.
             Dictionary<int, IEnumerable<OrderItem>> ordersAndOrderItems = moveOrderItemsProcess.Value;
             await SetMainOrderServiceItem(mainOrder, ordersAndOrderItems, othersProductGroupIdsList);
-            MoveServiceItemToMainOrder(mainOrder, serviceItemsCount, serviceItemFilter);
+            MoveServiceItemToMainOrder(mainOrder, activeServiceOrders.SingleOrDefault());
             MoveOrderItemsToMainOrder(ordersAndOrderItems, mainOrder.Id);
             MovePrePaymentsToMainOrder(otherOrders, mainOrder.Id);
             MakeMainOrderUnioned(mainOrder, unionedTablesIdList);
@@ -296,16 +299,14 @@
         }
 
 
-        private void MoveServiceItemToMainOrder(Order mainOrder, int serviceItemsCount, IEnumerable<Order> serviceItemFilter)
-        {
-            // Given the earlier rejection of a service when the main order already has one, this
-            // runs whenever exactly one active service was found among the other orders.
-            if (serviceItemsCount == 1 && !mainOrder.HasService)
-            {
-                var serviceItem = serviceItemFilter.Select(f => f.ServiceItem).First();
-                mainOrder.HasService = true;
-                serviceItem.OrderId = mainOrder.Id;
-            }
+        private void MoveServiceItemToMainOrder(Order mainOrder, Order serviceOrder)
+        {
+            // serviceOrder is null when none of the other orders has an active service.
+            if (serviceOrder == null || mainOrder.HasService)
+                return;
+
+            mainOrder.HasService = true;
+            serviceOrder.ServiceItem.OrderId = mainOrder.Id;
         }
     }
 }
